When a result passes the easy subtests, the text page prints one paragraph that says this would be a pass and asks the reader to review all other subtest scores carefully. It gives no figures to support that review, while a failing report prints the easy mean, the hard mean and their difference. Let whoever builds the report ask for the same three figures on a passing report, in the same format. This must be off unless requested, so existing reports print exactly as they do now. Failing reports and results without a pass/fail outcome must not change.

The pass branch of AddTextPage adds a single paragraph, PASS_EASY with the patient's full name filled in. That text calls the result technically a pass and then asks the reader to "review carefully all other subtest scores", with a warning about low MC and PA scores. Nothing numeric follows it. The reader is sent off to check figures that the page itself does not give.

The figures are already within reach. The fail branch reads MeanEasy, MeanHard and EasyHardDiff from _selectedTestResult, formats each one and prints them as three lines in one paragraph. The only reason a passing report lacks them is that the reading, the formatting and the wording all sit inside that one branch. So the need is partly a missing choice and partly a matter of where the code lives.

I want this to be a choice and not a new default. A passing report is a short printed document, and someone who has settled on that layout should not find extra lines in it. The chart builder view model creates a ChartReport from the selected result, then calls AddChartPage and AddTextPage with no arguments. Those calls must go on compiling and go on producing the same pages.

That leads me to a public bool property, ShowMeansOnPass, which is false when nobody sets it. An optional parameter on AddTextPage would also serve, but a property leaves the method's signature alone and can be set right where the report is constructed. The one condition is that it has to be set before AddTextPage runs, because the page is built at that moment. I say so in its comment.

I could copy the formatting into the pass branch, but then the two kinds of report could drift apart in decimals or in the text used for a missing value. Instead I move the block into a private method, GetMeanLines, which returns the three finished strings. Both branches hand that list to the existing AddParagraph call for lists. The constants NO_DATA and DECIMAL_FORMAT go along with it, since nothing else in the fail branch needs them.

The three templates start with four spaces, so they are meant to sit indented under some introduction. On a failing report they come after FAIL_EASY_B, which has just introduced the easy and hard difference. On a passing report they would follow a long paragraph about effort, with no lead-in at all. I therefore add a short heading, "For reference when reviewing the other subtest scores:", which ties the figures to the request made in the paragraph above. It is printed only when the option is on.

I leave the verdict about the 30-point cut-off out of passing reports. FAIL_EASY_B explains that the difference matters for people who cannot score higher than 82.5% on the easy subtests because of dementia. A passing result has no such low score to explain, so a sentence calling the difference typical or not typical of dementia would raise a question that the result does not pose. The plain numbers are enough for a review.

Take a passing result with an easy mean of 95, a hard mean of 68.333 and a difference of 26.667. Today the pass branch prints the pass paragraph and none of these values. With the option off, that stays so. With it on, the heading follows, and then one paragraph whose lines end in 95.0, 68.33 and 26.67. There is no remark on whether 26.67 falls below 30, even though a failing result with that same difference would get one.

Now take a failing result with means of 70 and 45.5 and a difference of 24.5. Under the present lines it prints 70.0, 45.5 and 24.5, and it prints the same under the new ones, in the same position after FAIL_EASY_B. The fail branch never looks at the option. It still needs EasyHardDiff for the cut-off check, so I keep that local variable and place it just ahead of the check. The property is therefore read twice on a failing report, which is probably harmless for a value on a result object.

Missing values need no new handling. Each of the three is tested with HasValue, and a null prints as "No Data". A passing result whose hard mean has no value would show its easy mean as a number and "No Data" for the hard one. That is worth printing when the option is on, because it tells the reader that part of the review has nothing behind it. The format still drops a leading zero, so 0.5 comes out as .5 on either kind of report.

A result whose PassEasySubtests is null is a different case, and I leave it alone. It has no pass or fail outcome, and its text is advice about administering the missing subtests. The name ShowMeansOnPass keeps that limit plain, and the comment on AddTextPage has to be reworded, since it currently mentions the means only for the fail text. The new wording covers both the optional and the unconditional case.

Tests should pin four things. A passing report with the property untouched holds the pass text and neither the heading nor any mean line. With the property set, the heading and a paragraph of three lines follow the pass text, with no cut-off verdict. A null mean on that page reads "No Data". A failing report is identical whether the property is true or false. Building flow document content in a test probably needs a single-threaded apartment thread, so the test setup has to allow for that.

@@ -25,6 +25,7 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private const string PASS_EASY = "In the case tested currently ({0}), the WMT IR, DR and CNS scores were all above 82.5% and so, technically, this would be a pass.  However, please review carefully all other subtest scores.  Note that a score of 70% or lower on MC (or 50% or lower on PA) is usually a sign of poor effort, unless the clinical history and presentation are consistent with very severe impairment equivalent to that seen in dementia.";
+        private const string PASS_MEANS_HEADER = "For reference when reviewing the other subtest scores:";
         private const string FAIL_HEADER = "In the case tested currently ({0}):";
         private const string FAIL_EASY_A = "A) One or more of the WMT IR, DR or CNS scores was at or below 82.5%.  This would be a \"fail\" but in such cases it is important to rule out dementia or another serious neurological condition capable of producing severe impairment of the type seen in dementia.";
         private const string FAIL_EASY_B = "B) Examine the \"easy\"- \"hard\" difference.  In people who cannot score higher than 82.5% on WMT IR, DR or CNS because of dementia the \"easy\"-\"hard\" difference is expected to be greater than 30 points in most cases.";
@@ -48,6 +49,13 @@
         }
 
         /// <summary>
+        /// When true, the text page of a passing result also lists the easy mean, the hard mean and
+        /// their difference. False by default. Set it before calling AddTextPage; it has no effect
+        /// on failing results or on results without a pass/fail outcome.
+        /// </summary>
+        public bool ShowMeansOnPass { get; set; }
+
+        /// <summary>
         /// Builds the chart page without a page break before it, embedding a new ChartView in a
         /// BlockUIContainer so the visual is placed in the flow document.
         /// </summary>
@@ -80,8 +88,9 @@
 
         /// <summary>
         /// Builds the text page, choosing paragraphs from PassEasySubtests: null gives only the
-        /// missing-subtests advice, true gives the pass text, and false gives the full fail
-        /// explanation with the easy/hard means.
+        /// missing-subtests advice, true gives the pass text, followed by the easy/hard means when
+        /// ShowMeansOnPass is set, and false gives the full fail explanation, which always
+        /// includes those means.
         /// </summary>
         public void AddTextPage()
         {
@@ -108,6 +117,14 @@
                 if (_selectedTestResult.PassEasySubtests.Value)
                 {
                     AddParagraph(String.Format(PASS_EASY, _selectedTestResult.Patient.FullName));
+
+                    // Only the figures are listed here. The 30-point verdict helps to explain a
+                    // failing easy score, so it is left out of a passing report.
+                    if (ShowMeansOnPass)
+                    {
+                        AddParagraph(PASS_MEANS_HEADER);
+                        AddParagraph(GetMeanLines());
+                    }
                 }
                 else
                 {
@@ -116,27 +133,9 @@
                     AddParagraph(FAIL_EASY_A);
                     AddParagraph(FAIL_EASY_B);
 
-                    const string NO_DATA = "No Data";
-                    var meanEasy = _selectedTestResult.MeanEasy;
-                    var meanHard = _selectedTestResult.MeanHard;
+                    AddParagraph(GetMeanLines());
+
                     var easyHardDiff = _selectedTestResult.EasyHardDiff;
-
-                    // Custom format keeping one to two decimals and no leading zero: 45.678 shows
-                    // as "45.68", 45 as "45.0", 0.5 as ".5".
-                    const string DECIMAL_FORMAT = "{0:.0#}";
-                    // A null mean or difference prints "No Data" instead of a number.
-                    var easyTestDisplay = meanEasy.HasValue ? String.Format(DECIMAL_FORMAT, meanEasy.Value) : NO_DATA;
-                    var hardTestDisplay = meanHard.HasValue ? String.Format(DECIMAL_FORMAT, meanHard.Value) : NO_DATA;
-                    var easyHardDisplay = easyHardDiff.HasValue ? String.Format(DECIMAL_FORMAT, easyHardDiff.Value) : NO_DATA;
-
-                    var lines = new List<string>
-                    {
-                        String.Format(MEAN_EASY, easyTestDisplay),
-                        String.Format(MEAN_HARD, hardTestDisplay),
-                        String.Format(DIFF, easyHardDisplay),
-                    };
-
-                    AddParagraph(lines);
 
                     // Neither difference verdict is added when the difference has no value.
                     // Otherwise 30 is the cut-off: 29.99 gives DIFF_LT_30, while 30.0 gives
@@ -169,6 +168,34 @@
         }
 
         /// <summary>
+        /// Returns the easy mean, the hard mean and their difference as three display lines, in
+        /// that order. Passing and failing reports share it so the figures always read the same.
+        /// </summary>
+        private List<string> GetMeanLines()
+        {
+            const string NO_DATA = "No Data";
+            // Custom format keeping one to two decimals and no leading zero: 45.678 shows
+            // as "45.68", 45 as "45.0", 0.5 as ".5".
+            const string DECIMAL_FORMAT = "{0:.0#}";
+
+            var meanEasy = _selectedTestResult.MeanEasy;
+            var meanHard = _selectedTestResult.MeanHard;
+            var easyHardDiff = _selectedTestResult.EasyHardDiff;
+
+            // A null mean or difference prints "No Data" instead of a number.
+            var easyTestDisplay = meanEasy.HasValue ? String.Format(DECIMAL_FORMAT, meanEasy.Value) : NO_DATA;
+            var hardTestDisplay = meanHard.HasValue ? String.Format(DECIMAL_FORMAT, meanHard.Value) : NO_DATA;
+            var easyHardDisplay = easyHardDiff.HasValue ? String.Format(DECIMAL_FORMAT, easyHardDiff.Value) : NO_DATA;
+
+            return new List<string>
+            {
+                String.Format(MEAN_EASY, easyTestDisplay),
+                String.Format(MEAN_HARD, hardTestDisplay),
+                String.Format(DIFF, easyHardDisplay),
+            };
+        }
+
+        /// <summary>
         /// Each call adds its text as a separate paragraph with a 15-unit bottom margin and the
         /// shared paragraph font size.
         /// </summary>
